The talent swap confirmation shows its gem price the same way whether or not the player can afford it, so a shortage only becomes clear after pressing confirm. Show an unaffordable price in a warning colour, red unless designers choose another, and leave affordable prices looking as they do now.

At present the dialog writes the price with Mathf.Abs(cost).ToString() and does nothing else to txtCost. The balance is compared with the cost only in ExchageButton, where too few gems leads to a tip and no exchange. The dialog therefore already has what it needs to warn the player, but uses it only after the press. With a cost of 100 and 80 gems, the label reads 100 in its usual colour, exactly as it would with 500 gems.

I want the label and the button to give the same answer, so the comparison moves into one small method that both use. Writing it a second time beside the label would work today, but the two could drift apart. Disabling the button is another option, but it would take away the existing tip, which still tells the player why nothing happens. The comparison stays Amount >= cost on the signed value, not on the magnitude shown. A cost of -50 displays as 50 and passes the check even with 0 gems, so it must not turn red. The comment about the sign has to point at the new method.

The usual colour belongs to the label itself, so I read it once in Awake, before the first OnEnable, instead of hard-coding white. Both outcomes assign a colour, because the dialog object may well be reused: a red price from one opening must not carry over to an affordable one. The warning colour is a public field defaulting to red, so it can be tuned in the inspector. The colour is decided when the price is filled in; if the balance changes while the dialog stays open, the tint can be out of date, but the button still compares against the current amount.

A test should pin the boundary: with a cost of 100, 99 gems gives the warning colour and 100 gems gives the label's own colour. It should also fill the price once with too few gems and again with enough, and expect the original colour back. The text remains 100 in every one of these cases, and pressing confirm with 99 gems still sends no exchange.

@@ -26,7 +26,24 @@
         public UILabel discardedTalentName;
         public UILabel usingTalentName;
 
+        /// <summary>
+        /// Colour of the cost while the player has too few gems for the exchange.
+        /// </summary>
+        public Color lackGemColor = Color.red;
+
         private int cost;
+        private Color normalCostColor;
+
+        void Awake()
+        {
+            // Read before the first OnEnable, while the label still has its own colour.
+            normalCostColor = txtCost.color;
+        }
+
+        bool HasEnoughGem()
+        {
+            return Client.Me.Gem.Amount >= cost;
+        }
         
         void OnEnable()
         {
@@ -51,8 +68,9 @@
                 imgCost.atlas = UIData.GetUIAtlas("UI Atlas");
                 imgCost.spriteName = UIData.GetIconName(ItemType.Gem);
                 // Shows the magnitude, so -50 would show as 50; cost itself keeps its sign for the
-                // check in ExchageButton.
+                // check in HasEnoughGem.
                 txtCost.text = Mathf.Abs(cost).ToString();
+                txtCost.color = HasEnoughGem() ? normalCostColor : lackGemColor;
             }
         }
 
@@ -80,7 +98,7 @@
             {
                 // Checked on the client before the request; with too few gems a tip is shown and
                 // no exchange is sent.
-                if (Client.Me.Gem.Amount >= cost)
+                if (HasEnoughGem())
                 {
                     artifactInfo.ExchangeSkill(discardedIndex, nowIndex, delegate (bool s) 
                     {
